The parser reads arrays and objects with two hand-copied loops. The opening bracket, the empty-container shortcut, the whitespace skipping and the comma-or-close decision all appear twice. The copies differ only in the closing character, two error texts and what is read for each element. Any later fix to separator handling has to be made in both places and can drift between them.

The wanted result is one shared separator and termination logic for both container kinds. Accepted input, error messages and error positions must stay exactly as they are today.

Today the Parser has two methods, `Arr` and `Obj`, that follow the same pattern. Each one steps past the opening bracket, builds the container, skips whitespace and returns at once if the next character closes an empty container. Otherwise it loops. On each turn it skips whitespace, reads one element, skips whitespace again, fails with an "unterminated" error at end of input, continues on a comma, returns on the closing bracket, and otherwise fails with "očekáváno , nebo ]" or "očekáváno , nebo }". `Obj` has more to read per element: it requires a quoted key, rejects duplicates through `v.index`, then requires a colon and stores the value with `Set`. Apart from that per-element part, the two loops match line for line.

The weakness is that the grammar between elements lives in two places. It decides what counts as empty, where whitespace may appear, that a trailing comma is an error, and which error fires at end of input. A future change, such as different wording or a different position for the unterminated case, has to be made twice, and the two copies can drift apart without anything noticing.

I want a single private helper in Parser that owns the shared loop. It takes the closing character, the unterminated message and an `Action` that reads one element at the current position. `Arr` and `Obj` become thin wrappers. Each creates its container, passes a lambda that reads one item or one key/value pair, and returns the container. `Action` comes from `System`, which the file already imports, so no new using is needed. The file already uses lambdas nowhere, but nothing in its style rules them out, and the alternatives are worse.

One alternative is an abstract element reader or a bool flag such as `isObject` that branches inside one merged method. A flag would put object-only logic (key, duplicate check, colon) inside a loop that arrays also run, and every reader would have to follow both branches. A separate reader class is too heavy for two call sites. A delegate keeps each container's element logic next to its type and keeps the shared loop free of object or array details.

The error text must stay the same. The "expected comma or close" message is built as "očekáváno , nebo " + close. In C#, concatenating a string and a char appends the character, so this gives exactly "očekáváno , nebo ]" and "očekáváno , nebo }". The unterminated messages "neukončené pole" and "neukončený objekt" are passed in verbatim. `Err` appends the current `Pos`, and every throw in the helper happens at the same position as in the old loops. So the reported positions stay the same too.

There is one small reordering. The old `Arr` and `Obj` incremented `Pos` before creating the container, and now the container is created first and the helper increments `Pos`. Creating an empty list or object reads nothing from the input, so this has no visible effect. The depth handling is unchanged: the lambdas still call `Value(depth + 1)`, and the limit check in `Value` still fires at the same nesting. Each nesting level now adds an extra stack frame for the helper and the lambda. That is at most a few hundred frames, because `Value` caps the depth.

Example: for "[1,]" the helper steps past '[', sees '1' rather than ']', reads 1, skips to ',', consumes it and loops. The lambda then calls `Value` at ']', which throws "neočekávaný znak ']' (pozice 3)", the same as the old `Arr` path. The old comment that "[1,]" fails on ']' stays next to `Arr` because it is still true.

Another example: "{\"a\":1 \"b\":2}". After value 1 at index 5, whitespace is skipped to index 7, where '"' is neither ',' nor '}'. Both before and after, this gives "očekáváno , nebo } (pozice 7)". For "[1" the check after the element finds `Pos` equal to the length, 2, and throws "neukončené pole (pozice 2)" as before. Empty "[]" and "{}" still return through the early check, so `Items` and `Members` stay empty.

The object lambda keeps its key checks in the old order. First comes the quote check with "očekáván klíč", then `StrRaw`, the duplicate lookup against `v.index`, whitespace, the colon check "očekávána :", whitespace and `Set`. The duplicate-key comment moves with those lines and stays accurate. The helper gets a short doc comment that states where `Pos` must be on entry and that the empty container is handled there. That replaces the inline "Handles the empty array" remark, which now belongs to the helper.

Tests should pin the shared behaviour for both container kinds. They should cover the empty container, a single element, several elements with mixed whitespace, a trailing comma, a missing separator, truncated input after an element, and, for objects, a missing key, a missing colon and a duplicate key. Each error case should assert the exact message and position so that both kinds are checked against the current text. A nesting test at the depth limit should confirm that 65 levels still parse and 66 still fail.

@@ -258,35 +258,41 @@
                 return (char)v;
             }
 
+            /// <summary>
+            /// Shared loop for arrays and objects. Pos must be on the opening bracket. An empty
+            /// container returns at once; otherwise item reads one element, and elements are
+            /// separated by commas until the closing character.
+            /// </summary>
+            void Seq(char close, string unterminated, Action item)
+            {
+                Pos++;
+                Ws();
+                if (Pos < s.Length && s[Pos] == close) { Pos++; return; }
+                while (true)
+                {
+                    Ws();
+                    item();
+                    Ws();
+                    if (Pos >= s.Length) throw Err(unterminated);
+                    if (s[Pos] == ',') { Pos++; continue; }
+                    if (s[Pos] == close) { Pos++; return; }
+                    throw Err("očekáváno , nebo " + close);
+                }
+            }
+
             JsonValue Arr(int depth)
             {
-                Pos++;
                 var v = JsonValue.NewArray();
-                Ws();
-                // Handles the empty array. After a comma, Value is required, so "[1,]" fails on
-                // ']'.
-                if (Pos < s.Length && s[Pos] == ']') { Pos++; return v; }
-                while (true)
-                {
-                    Ws();
-                    v.Items.Add(Value(depth + 1));
-                    Ws();
-                    if (Pos >= s.Length) throw Err("neukončené pole");
-                    if (s[Pos] == ',') { Pos++; continue; }
-                    if (s[Pos] == ']') { Pos++; return v; }
-                    throw Err("očekáváno , nebo ]");
-                }
+                // After a comma, Value is required, so "[1,]" fails on ']'.
+                Seq(']', "neukončené pole", () => v.Items.Add(Value(depth + 1)));
+                return v;
             }
 
             JsonValue Obj(int depth)
             {
-                Pos++;
                 var v = JsonValue.NewObject();
-                Ws();
-                if (Pos < s.Length && s[Pos] == '}') { Pos++; return v; }
-                while (true)
-                {
-                    Ws();
+                Seq('}', "neukončený objekt", () =>
+                {
                     if (Pos >= s.Length || s[Pos] != '"') throw Err("očekáván klíč");
                     string key = StrRaw();
                     // Duplicate keys are rejected while parsing, even though Set would quietly
@@ -297,12 +303,8 @@
                     Pos++;
                     Ws();
                     v.Set(key, Value(depth + 1));
-                    Ws();
-                    if (Pos >= s.Length) throw Err("neukončený objekt");
-                    if (s[Pos] == ',') { Pos++; continue; }
-                    if (s[Pos] == '}') { Pos++; return v; }
-                    throw Err("očekáváno , nebo }");
-                }
+                });
+                return v;
             }
         }
 
